The feature picker page in the grid designer gives no diagnostic output. When it misbehaves inside the design-time host, nothing shows whether the property update queued at creation ever ran or failed, or whether closed pages have let go of the static theme-change event. Two feature keys sharing a value would also go unnoticed, although the key list depends on them being distinct. We want trace output covering the page's setup, its queued update, its teardown and the consistency of its feature keys. It must be off by default and leave the page's behaviour unchanged.

The page does three things that are hard to observe from outside. It subscribes to the static `XPThemes.ThemeChanged` event in its constructor, it posts `OnPropertyChangedDeferred` through `BeginInvoke` when it is created, and it drops the subscription in `Dispose`. None of these leaves a trace today. Since the control runs inside a design-time host, attaching a debugger means debugging that host, so a message that can be switched on from configuration is worth a good deal here.

The theme subscription is the first candidate. The comment beside it already says that the static event holds a reference to the control until `Dispose` removes the handler, and that each instance adds a subscription of its own. A page that is never disposed therefore stays alive with no symptom. A finalizer message would not expose that, because a control that a static event still references is never finalized. What does expose it is a count of attached handlers, reported on both attach and detach.

I keep that count in a static integer that moves whether or not tracing is on, so the figure does not depend on when the switch is read. `Dispose(true)` can legitimately run twice, and a bare decrement would then push the count below the truth. An instance flag, `themeHandlerCounted`, makes the decrement happen once per page. The handler removal itself stays unconditional, exactly as it stands.

With two pages constructed and the first one disposed, the present lines produce nothing at all. With the switch at Info, the new lines report attached counts of 1 and 2 as the pages are built, then 1 when the first page goes away. If the second page is also disposed the count reaches 0. A figure that keeps climbing as the dialog is opened and closed is the sign of a page nobody disposes. A second `Dispose` on the same page writes nothing and leaves the count alone.

The posted call is the second candidate. `BeginInvoke` returns at once, and an exception thrown later by the delegate surfaces from the message loop with little to tie it to this page. I post a small method, `RunCreationDeferredCall`, that reports the start, calls `OnPropertyChangedDeferred`, and reports the finish. If the call throws, it writes the whole exception at Error level and rethrows with a bare `throw`, so the host still receives the same exception.

Another option is to put these messages inside `OnPropertyChangedDeferred` itself. That method is probably also posted from other places when grid properties change, and messages there would mix the creation-time run with all the later ones. The run queued by `OnCreateControl` is the one whose timing is awkward, so wrapping the delegate at that point keeps the output specific. It also leaves the order of work alone: there is still a single posted delegate, and it still runs once the message loop gets control back.

A page can also be closed before the queue is drained. The teardown message therefore includes `deferredOnPropertyChangedPending`. The deferred method probably clears that flag when it runs, which still has to be checked. If it does, a value of True in the teardown message means the queued update had not been handled by the time the page went away, and the absence of a start message confirms it.

The feature keys are the third candidate. The comment above them states the rule in words: a new constant needs a value no other key uses, or two constants name the same node. Nothing enforces this, because two private constants with equal strings compile without complaint. Reflection over the class's own literal fields whose names begin with `FEATURENODE_` can test the rule directly, and it picks up future constants without a second list to maintain.

Suppose someone adds a constant with the value `G5_3_2`, which the comment gives as the key of `FILTEROPERATORDEFAULTVALUE_EQUALS`. Today that compiles and says nothing. With the switch at Warning, the check names the shared key and both constants. It only reports and does not throw, because a diagnostic should not stop the designer from opening over something the page tolerated before.

The same pass can look at the hierarchy the values encode. The parent of a key is everything before its last underscore, or the leading letter when there is no underscore, so `G5_3_2` gives `G5_3`, `G5` gives `G`, and a lone letter has none. The scroll tip choices are the interesting case: `E5_1_1` has the parent `E5_1`, and the comment beside them places them one level below the sibling `E5_2`. That looks deliberate, so I treat a parent without a constant as Info and only a duplicate as Warning. Otherwise, anyone tracing at Warning would see noise about an arrangement that is intended.

The check walks every field by reflection, so it runs only when the switch is at Warning or above, and only once per process domain through a static flag. I collect the keys in a dictionary sorted with ordinal comparison so that the parent messages come out in a stable order, whatever order reflection returns the fields in. It ends with the number of distinct keys, because otherwise a clean result would look the same as a check that never ran.

For the output I use `TraceSwitch` with `Trace.WriteLine` from the standard library. The switch is off unless the host's configuration gives `FeaturePickerPageControl` a level, so by default nothing is written. `Debug.WriteLine` would vanish from release builds, which are the ones people actually run in a designer. Each line carries the time and an instance number, since several pages can exist in one host and their messages would otherwise be impossible to tell apart.

The new members get distinctive names because the class is partial and its other part could already hold something generic such as a plain trace helper. I write the diagnostics and reflection types with their full namespaces, as the control fields of this class do, which also avoids a clash with names in the surrounding namespaces. The comments need attention too: the header describes what gets posted, and the key comment should say that the rule can now be checked.

A test should install a listener and pin a few things: silence with the switch off, an attached count that returns to its starting value after construct and dispose, and no further drop on a second `Dispose`. It should also confirm that the key check reports no duplicate for the present constants and does list `E5_1_1` if `E5_1` still has no constant. Finally, a failure in the deferred method should be traced once and still reach the caller of the delegate.

@@ -4,9 +4,10 @@
  * The constructor builds the child controls, marks the preview grid as being in design mode, and
  * hooks a static theme-change event and the tree's element enter and leave events. When the
  * control is created, OnCreateControl sets two boolean fields and then posts
- * OnPropertyChangedDeferred to the message queue, so that call sees those values when it runs
- * later. Dispose releases the component container and removes the theme handler that the
- * constructor added.
+ * a traced call to OnPropertyChangedDeferred to the message queue, so that call sees those
+ * values when it runs later. Dispose releases the component container and removes the theme
+ * handler that the constructor added. The trace switch named FeaturePickerPageControl turns on
+ * messages about these steps and about the consistency of the feature node keys.
  */
 using System;
 using System.Drawing.Text;
@@ -103,6 +104,24 @@
         /// </summary>
         internal UltraGridDesignerDialog gridDesignerDialog;
 
+        /// <summary>
+        /// This switch controls the trace output of this control. It is off unless the host's
+        /// configuration file gives the switch named FeaturePickerPageControl a level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch featurePickerTrace =
+            new System.Diagnostics.TraceSwitch("FeaturePickerPageControl", "Grid designer feature picker page");
+
+        /// <summary>
+        /// The static fields are shared by all instances. themeHandlersAttached counts the
+        /// instances whose theme handler has not been removed yet, and is kept up to date even
+        /// when tracing is off.
+        /// </summary>
+        private static int featurePickerInstancesCreated;
+        private static int themeHandlersAttached;
+        private static bool featureNodeKeysChecked;
+        private readonly int featurePickerInstance = System.Threading.Interlocked.Increment(ref featurePickerInstancesCreated);
+        private bool themeHandlerCounted;
+
         #endregion //member declarations
 
         #region feature node keys
@@ -113,7 +132,8 @@
         /// levels. For example, FILTEROPERATORDEFAULTVALUE_EQUALS is G5_3_2; it sits under G5_3
         /// (default filter operator), which sits under G5 (filter row), which sits under G
         /// (filtering). A new constant needs a value that no other key here uses, or two constants
-        /// would name the same node.
+        /// would name the same node. TraceFeatureNodeKeyProblems reports such duplicates when
+        /// tracing is on; it finds the constants by their FEATURENODE_ name prefix.
         /// </summary>
         private const string FEATURENODE_CARDVIEW = "A";
         private const string FEATURENODE_CARDVIEW_BAND = "A1";
@@ -139,7 +159,8 @@
         private const string FEATURENODE_SCROLLTIPS = "E5";
         /// <summary>
         /// The scroll tip choices sit one level deeper, with an E5_1_ prefix, than the sibling band
-        /// option E5_2.
+        /// option E5_2. No constant in this list has the value E5_1, so the key check mentions
+        /// these choices at Info level only.
         /// </summary>
         private const string FEATURENODE_SCROLLTIPS_DEFAULT = "E5_1_1";
         private const string FEATURENODE_SCROLLTIPS_HIDE = "E5_1_2";
@@ -390,6 +411,102 @@
         private const string FEATURENODE_EMPTYROWS_STYLE_PREFIXWITHEMPTYCELL = "V2_5";
 
         #endregion //feature node keys
+
+        #region diagnostics
+
+        private const string FeatureNodeNamePrefix = "FEATURENODE_";
+
+        /// <summary>
+        /// Writes one trace line, marked with the time and the number of this instance, if the
+        /// switch is set to the given level or a more detailed one.
+        /// </summary>
+        private void TraceFeaturePicker(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (featurePickerTrace.Level < level)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0:HH:mm:ss.fff} FeaturePickerPageControl #{1}: {2}",
+                DateTime.Now, this.featurePickerInstance, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Reports feature node constants that share a key, and keys whose parent key has no
+        /// constant. It only reports; the tree is built the same way whatever it finds. The check
+        /// uses reflection, so it runs once and only when tracing is on.
+        /// </summary>
+        private void TraceFeatureNodeKeyProblems()
+        {
+            if (featureNodeKeysChecked || !featurePickerTrace.TraceWarning)
+                return;
+
+            featureNodeKeysChecked = true;
+
+            System.Collections.Generic.SortedDictionary<string, string> namesByKey =
+                new System.Collections.Generic.SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (System.Reflection.FieldInfo field in typeof(FeaturePickerPageControl).GetFields(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(FeatureNodeNamePrefix, StringComparison.Ordinal))
+                    continue;
+
+                string key = field.GetValue(null) as string;
+                if (key == null)
+                    continue;
+
+                string otherName;
+                if (namesByKey.TryGetValue(key, out otherName))
+                    this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Warning, "Feature key {0} is used by both {1} and {2}", key, otherName, field.Name);
+                else
+                    namesByKey.Add(key, field.Name);
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in namesByKey)
+            {
+                string parentKey = GetParentFeatureNodeKey(pair.Key);
+                if (parentKey != null && !namesByKey.ContainsKey(parentKey))
+                    this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Info, "Feature key {0} ({1}) has no constant for its parent key {2}", pair.Key, pair.Value, parentKey);
+            }
+
+            this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Info, "Feature keys checked; distinct keys={0}", namesByKey.Count);
+        }
+
+        /// <summary>
+        /// Returns the key one level up (G5_3 for G5_3_2, G for G5), or null for a top-level key.
+        /// </summary>
+        private static string GetParentFeatureNodeKey(string key)
+        {
+            int lastSeparator = key.LastIndexOf('_');
+            if (lastSeparator > 0)
+                return key.Substring(0, lastSeparator);
+
+            return key.Length > 1 ? key.Substring(0, 1) : null;
+        }
+
+        /// <summary>
+        /// Runs the OnPropertyChangedDeferred call that OnCreateControl posts and traces its
+        /// outcome. An exception is traced and then rethrown, so the host still receives it.
+        /// </summary>
+        private void RunCreationDeferredCall()
+        {
+            this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Verbose, "Creation-time deferred call starting; pending={0}, fire dirty state changed={1}",
+                this.deferredOnPropertyChangedPending, this.fireDirtyStateChangedInOnPropertyChangedDeferred);
+
+            try
+            {
+                OnPropertyChangedDeferred();
+            }
+            catch (Exception ex)
+            {
+                this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Error, "Creation-time deferred call failed: {0}", ex);
+                throw;
+            }
+
+            this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Verbose, "Creation-time deferred call finished");
+        }
+
+        #endregion //diagnostics
         
         #region constructor/Dispose
 
@@ -410,6 +527,11 @@
             // holds a reference to this control until Dispose removes the handler, and each
             // instance constructed adds one subscription of its own.
             Infragistics.Win.XPThemes.ThemeChanged += new System.EventHandler( this.OnThemeChanged );
+            this.themeHandlerCounted = true;
+            this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Info, "Theme handler attached; handlers attached={0}",
+                System.Threading.Interlocked.Increment(ref themeHandlersAttached));
+
+            this.TraceFeatureNodeKeyProblems();
 
             // The gradient color is read once, at construction time. This line alone does not
             // update the label if that color value changes later.
@@ -441,7 +563,10 @@
             // BeginInvoke posts the delegate to this control's message queue and returns at once.
             // OnPropertyChangedDeferred therefore runs only after the current creation work
             // finishes and control returns to the message loop.
-            BeginInvoke( new MethodInvoker(OnPropertyChangedDeferred) );
+            BeginInvoke( new MethodInvoker(RunCreationDeferredCall) );
+
+            this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Verbose, "Creation-time deferred call posted; grid type={0}, grid assigned={1}",
+                this.typeOfGridBeingDesigned, this.gridBeingDesigned != null);
 
         }
 
@@ -466,6 +591,14 @@
 				// event would keep the disposed control reachable and would still call
 				// OnThemeChanged on it.
 				Infragistics.Win.XPThemes.ThemeChanged -= new System.EventHandler( this.OnThemeChanged );
+
+				// Dispose can be called more than once, so each instance is counted out only once.
+				if (this.themeHandlerCounted)
+				{
+					this.themeHandlerCounted = false;
+					this.TraceFeaturePicker(System.Diagnostics.TraceLevel.Info, "Theme handler removed; handlers attached={0}, deferred call pending={1}",
+						System.Threading.Interlocked.Decrement(ref themeHandlersAttached), this.deferredOnPropertyChangedPending);
+				}
 			}
 			// The base call comes last, so the base class does its own cleanup after this
 			// control's resources and subscription have been released.
